The QR format reader assumes that every sampled matrix is upright. When a symbol is photographed from behind or through glass, its rows and columns arrive swapped, and the reader either fails or, worse, returns a plausible but wrong mask or error-correction level. Callers should be able to say that a matrix holds a mirrored symbol and get the values the symbol really carries, from either copy of the format information. This should work for both the mask and the error-correction query. Existing calls that say nothing about orientation must keep returning exactly what they return today.

Both public queries, ExtractMask and ExtractEcBits, go through DecodeData, which collects 15 modules around the top-left finder and falls back to a second set along the bottom and right edges. The positions are fixed: along row 8, then up column 8 for the first copy, and up column 8, then along row 8 for the second. CopyBit takes x and y and uses them directly as matrix coordinates, so the whole reader rests on the matrix being upright.

A symbol seen from behind breaks that assumption in a specific way. If the sampler still puts the shared corner finder at the top left, the other two finders trade places, and the result is the matrix with x and y exchanged. Nothing is damaged, and every format module is still there. The reader just visits them in the wrong order, and neither query offers a way to tell it so.

For the first copy the effect is easy to state. The path runs (0..5, 8), (7, 8), (8, 8), (8, 7), (8, 5..0), and exchanging x and y turns it into the same path walked backwards. The present code therefore gets the 15 bits reversed. Take a symbol with EC bits 0 and mask 0, whose format modules spell 0x5412. Mirrored, it reads as 0x2415. Once the fixed format mask is removed, that value lies exactly 3 bits from the word for EC bits 3 and mask 4, close enough to be accepted. ExtractMask returns 4 instead of 0 and ExtractEcBits returns 3 instead of 0. Since the first copy gave a result, the second is never consulted.

That is no lucky corner case. EC bits 0 with mask 1 is drawn as 0x5125 and reads mirrored as 0x5245, which is again 3 bits from a valid word, this time EC bits 2 and mask 5. A caller can't use the -1 result as a sign that the symbol is flipped, because a flipped symbol often yields a confident wrong answer. This is what decides the shape of the solution for me.

The tempting design is to try upright first and swapped second inside DecodeData, with no new input. I reject it: in both examples the upright attempt succeeds, so the swapped one would never run. It would also turn some of today's -1 results into values for callers that never asked for that. Orientation is better known outside, probably from the finder geometry, so I let the caller state it through an optional argument that defaults to upright.

Another shortcut would be to reverse the 15 bits after reading. That is right for the first copy only. The second is split unevenly, 7 modules on column 8 and 8 modules on row 8, so a mirrored symbol needs 7 on the row and 8 on the column, and reversing the upright reading would include one module that is not part of it. Having callers transpose the matrix first would work, but it means building a whole new matrix to look at a few dozen modules.

Swapping the coordinates inside CopyBit avoids both problems. DecodeData keeps describing positions in the symbol's own frame, and a single place maps them onto the matrix. The swap has to come before the range check, so that the bounds are tested against the coordinates actually used; a module outside the matrix still counts as white. With the option set, the mirrored 0x5412 symbol reads back as 0x5412, matches its word at distance 0, and gives mask 0 and EC bits 0. The second copy follows the same route, so it still helps when the first is too damaged.

DecodeData takes its dimension from Width alone and treats the matrix as square. Exchanging x and y doesn't disturb that for a square matrix, so I leave it as it is. The comments do need attention, though: the one that says both copies are read in the matrix's own coordinates would no longer hold in every case, and the description of the second copy should say whose rows and columns it means.

One point belongs in the documentation of ExtractMask. The number it returns names a mask pattern defined in the symbol's own rows and columns. A caller that takes mask 1, say, and applies it to the still-swapped matrix must exchange row and column there too. The EC level carries no such catch. The locator calls ExtractMask with only dr.Bits, so it keeps compiling and keeps the upright reading.

Tests should pin down a few things. A matrix with known format modules and its transpose should agree on both queries when the transpose is read as mirrored. The same should hold with the first copy blanked beyond repair, so that the second copy's swapped path is really exercised. The one-argument call on the mirrored 0x5412 symbol, with its result of 4, is worth fixing as well, since it shows that the default has not started guessing.

@@ -1,6 +1,7 @@
 /*
  * Reads the 15-bit QR format information (error-correction level and mask) straight from a sampled
- * module matrix. Both copies are read in the matrix's own coordinates; each is unmasked and
+ * module matrix. Both copies are read in the matrix's own coordinates, or with x and y exchanged
+ * when the caller says that the symbol is mirrored; each is unmasked and
  * matched to the nearest of the 32 precomputed BCH codewords, and the second copy is tried only
  * when the first one is not close enough to any codeword.
  */
@@ -46,21 +47,34 @@
         }
 
         /// <summary>マスク番号（0..7）。読めなければ -1。</summary>
-        public static int ExtractMask(BitMatrix m)
+        /// <param name="m">標本化済みのモジュール行列。</param>
+        /// <param name="mirrored">
+        /// true なら、行と列が入れ替わった鏡像シンボルとして読む。返す番号はシンボル本来の座標での
+        /// マスクなので、この行列にそのまま適用するときは行と列を入れ替えること。
+        /// </param>
+        public static int ExtractMask(BitMatrix m, bool mirrored = false)
         {
-            int data = DecodeData(m);
+            int data = DecodeData(m, mirrored);
             // Of the 5 data bits, the mask is the low 3 bits and the EC level is the upper 2.
             return data >= 0 ? (data & 0x7) : -1;
         }
 
         /// <summary>EC ビット（0..3、L=1,M=0,Q=3,H=2）。読めなければ -1。</summary>
-        public static int ExtractEcBits(BitMatrix m)
+        /// <param name="m">標本化済みのモジュール行列。</param>
+        /// <param name="mirrored">true なら、行と列が入れ替わった鏡像シンボルとして読む。</param>
+        public static int ExtractEcBits(BitMatrix m, bool mirrored = false)
         {
-            int data = DecodeData(m);
+            int data = DecodeData(m, mirrored);
             return data >= 0 ? ((data >> 3) & 0x3) : -1;
         }
 
-        private static int DecodeData(BitMatrix m)
+        /// <summary>
+        /// The orientation is taken from the caller and never guessed, because a mirrored symbol read
+        /// as upright can still land near a valid word. Example: EC bits 0 with mask 0 is drawn as
+        /// 0x5412; mirrored, the first copy reads backwards as 0x2415, which is 3 bits away from the
+        /// word for EC bits 3 with mask 4 and would be accepted as that.
+        /// </summary>
+        private static int DecodeData(BitMatrix m, bool mirrored)
         {
             int dim = m.Width;
 
@@ -70,30 +84,40 @@
             // plus three plus six reads give 15 bits, and index 6 is never visited in either
             // direction.
             for (int j = 0; j < 6; j++)
-                topLeft = CopyBit(m, j, 8, topLeft);
-            topLeft = CopyBit(m, 7, 8, topLeft);
-            topLeft = CopyBit(m, 8, 8, topLeft);
-            topLeft = CopyBit(m, 8, 7, topLeft);
+                topLeft = CopyBit(m, j, 8, mirrored, topLeft);
+            topLeft = CopyBit(m, 7, 8, mirrored, topLeft);
+            topLeft = CopyBit(m, 8, 8, mirrored, topLeft);
+            topLeft = CopyBit(m, 8, 7, mirrored, topLeft);
             for (int j = 5; j >= 0; j--)
-                topLeft = CopyBit(m, 8, j, topLeft);
+                topLeft = CopyBit(m, 8, j, mirrored, topLeft);
 
             int data = MatchData(topLeft);
             if (data >= 0) return data;
 
-            // The second copy is 7 modules up column 8 from the bottom edge, then 8 along row 8 to
-            // the right edge; dim comes from Width alone, so the matrix is taken as square.
+            // In the symbol's own coordinates, the second copy is 7 modules up column 8 from the
+            // bottom edge, then 8 along row 8 to the right edge; dim comes from Width alone, so the
+            // matrix is taken as square.
             int secondary = 0;
             for (int j = dim - 1; j >= dim - 7; j--)
-                secondary = CopyBit(m, 8, j, secondary);
+                secondary = CopyBit(m, 8, j, mirrored, secondary);
             for (int j = dim - 8; j < dim; j++)
-                secondary = CopyBit(m, j, 8, secondary);
+                secondary = CopyBit(m, j, 8, mirrored, secondary);
 
             return MatchData(secondary);
         }
 
         /// <summary>範囲外は白（0）として埋める。</summary>
-        private static int CopyBit(BitMatrix m, int x, int y, int bits)
+        private static int CopyBit(BitMatrix m, int x, int y, bool mirrored, int bits)
         {
+            // x and y arrive as the symbol's own column and row. In a mirrored symbol the two are
+            // exchanged in the matrix, so they are swapped here, before the range check, and the
+            // bounds are tested on the coordinates that are really read.
+            if (mirrored)
+            {
+                int column = x;
+                x = y;
+                y = column;
+            }
             bool inRange = x >= 0 && y >= 0 && x < m.Width && y < m.Height;
             // Shifting before adding the new bit keeps the reading order: each earlier module
             // moves one place higher.
